Zero-length appointment statuses are not marked reliably. The triangle meant to mark a corner is stretched over the whole status area, so on a long strip it reads like a status with real extent. It is also painted when the area has no usable size, which puts it in the wrong place. If the foreground has only an explicit color and no brush, it fills as a full rectangle, and a background without a brush makes painting throw. We want a compact marker in the aligned corner for brush and color statuses alike, with rectangle statuses looking as they do today.

Draw paints two layers, and the foreground is where a zero-length interval should become a triangle. The comment there gives the intent: such an interval has no extent to fill, so it is marked with a corner triangle. The code falls short of that in the choice of shape, in the size of the triangle and in the sizes it accepts.

The choice of shape goes wrong first. When the foreground's Brush is null, Draw calls DrawRectangleStatus and returns before it looks at Interval.Duration. That early exit exists because lock throws on a null reference, but it decides the shape as well. A foreground with ActualColor set and no brush has everything needed for a triangle, yet it comes out as a full rectangle.

The background layer has the matching problem. It locks on its Brush with no check, so a null brush throws ArgumentNullException before the foreground is reached. A status that carries only colors on both layers can therefore never show its marker. Correcting the foreground alone would leave that case broken, so both layers need the same treatment of a missing brush.

The size problem is in DrawTriangleStatus. The corners come straight from GetStatusBounds, so the triangle spans whatever area the status has. Take an area of LTRB(0,0,5,100) with TopLeft alignment. The corners are p1 (0,0), p2 (4,0) and p3 (0,99), which is a sliver running the full length of the strip. It covers about half of the strip and looks like a status that lasts.

I want the marker to be a square in the aligned corner, with its side equal to the shorter side of the area. For the same input the side is 5, the marker area is (0,0) with size 5 by 5, and the corners become (0,0), (4,0) and (0,4). With BottomRight the marker area starts at (0,95), so the marker sits at the other end of the strip. Where the area is already square, the result matches today's.

Deriving the side from the area seems better than a fixed pixel size. A constant would overflow narrow strips and look lost in wide ones, and it would need a rule for horizontal and vertical statuses. The shorter side handles both directions without asking which one applies. I make the calculation protected virtual, like GetStatusBounds next to it, so a derived painter can choose another marker area.

The alignment mapping needs some care, because only TopLeft, TopRight and BottomRight are ever named. I treat TopRight and BottomRight as right-aligned, and TopLeft and TopRight as top-aligned. Any other value lands in the bottom-left corner.

The third gap is the size check. FillStatus skips the fill when either side is below 1 or above 100000, while the triangle path has no such test. Suppose padding leaves an area of LTRB(3,3,10,1), whose height is -2. The present corners for TopLeft are (3,3), (9,3) and (3,0), so a triangle is painted upside down above the area's top edge. With the new calculation the side is -2, the shared test rejects it, and only the borders are drawn, as for a rectangle.

I apply that test to the marker square and not to the whole area. A strip 5 wide and 200000 tall would otherwise lose its marker, although a 5 by 5 triangle is perfectly drawable. The rectangle fill keeps its limits exactly, so an oversized rectangle still gets borders and no fill. The number 100000 moves into one constant so that the two shapes cannot drift apart.

At the low end, a side of 1 passes the test and all the corners fall on the same pixel. The triangle then has no area, and the one-pixel borders are what remains to be seen. I see no need for a special case, since a one-pixel strip cannot show a triangle anyway.

For the locking, I keep the present scope: when a layer has a brush, the whole layer is painted under a lock on it. When it has none, the layer is painted without a lock. I considered moving the lock down to the fill itself, but a derived painter may rely on Draw holding it during its own overrides. AppointmentStatusSkinPainter overrides Draw and calls base.Draw, so keeping the signature and the layer order matters there too.

A foreground with neither a brush nor an explicit color stays on the rectangle path, as today. Asking for a triangle there would end in a lock on whatever GetBrush returns, which might be null. A background with neither no longer fails at the lock and takes the same rectangle path; what GetBrush yields in that case still has to be checked. Color-only foregrounds now read Interval, which they did not before, so it is also worth confirming that such view infos always have one.

The borders stay around the whole status area, not around the marker. CalcBorderBounds already works from GetStatusBounds, and the frame belongs to the strip, while the triangle only marks a corner of it. The hypotenuse is still drawn between the first two points of the array, so it shortens with the marker. Because a rejected marker also needs the frame, I put the calculate-then-draw pair in one helper and use it for the rectangles as well.

A test should pin the corners for each of the three named alignments plus a fallback value, on both a tall and a wide area. It should also cover an area with a negative side, a 5 by 200000 strip, and a zero-length foreground that has ActualColor but no brush. A color-only background should paint without throwing. Finally, a non-zero interval should still fill the full rectangle, with a brush and with a color.

@@ -1,9 +1,11 @@
 /*
  * Paints appointment status strips as filled areas with one-pixel borders in the status border
  * color. Draw paints the background layer as a rectangle, then the foreground layer as a
- * rectangle, or as a triangle when its interval has zero duration. Fills use ActualColor when it
- * is set and otherwise the view info's brush. The fill area is shrunk by Padding or
- * SelectedPadding, and border rectangles are calculated against that shrunk area.
+ * rectangle, or as a triangle when its interval has zero duration. The triangle is a compact
+ * marker: it takes a square in the aligned corner, as large as the shorter side of the area.
+ * Fills use ActualColor when it is set and otherwise the view info's brush, and both shapes obey
+ * the same size limits. The fill area is shrunk by Padding or SelectedPadding, and border
+ * rectangles are calculated against that shrunk area, for triangles as well.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,10 @@
 namespace CYMENEX.XtraScheduler.Drawing{
 	#region AppointmentStatusPainter
 	public class AppointmentStatusPainter : BorderObjectPainter {
+		/// <summary>
+		/// Longest side, in pixels, of an area that still gets a fill.
+		/// </summary>
+		const int MaxFillSize = 100000;
 		public AppointmentStatusPainter(bool isRightToLeft) : base(isRightToLeft) {
 		}
 		/// <summary>
@@ -26,21 +32,34 @@
 		protected internal virtual SkinPaddingEdges Padding { get { return SkinPaddingEdges.Empty; } } 
 		protected internal virtual SkinPaddingEdges SelectedPadding { get { return SkinPaddingEdges.Empty; } } 
 		protected internal virtual void Draw(GraphicsCache cache, AppointmentViewInfoStatusItem item) { 
-			lock(item.BackgroundViewInfo.Brush)
-				DrawRectangleStatus(cache, item.BackgroundViewInfo);
-			// A null foreground brush skips the lock, because lock throws on a null reference.
-			if (item.ForegroundViewInfo.Brush == null) {
-				DrawRectangleStatus(cache, item.ForegroundViewInfo);
+			DrawLayer(cache, item.BackgroundViewInfo, item.BackgroundViewInfo.Brush, item.Alignment, false);
+			DrawLayer(cache, item.ForegroundViewInfo, item.ForegroundViewInfo.Brush, item.Alignment, IsCornerMarker(item));
+		}
+		/// <summary>
+		/// A zero-length interval has no extent to fill, so it is marked with a corner triangle
+		/// instead, whether its color comes from a brush or from ActualColor.
+		/// </summary>
+		private bool IsCornerMarker(AppointmentViewInfoStatusItem item) {
+			// With neither a brush nor a color there is nothing to fill a triangle with.
+			if (item.ForegroundViewInfo.Brush == null && item.ForegroundViewInfo.ActualColor == Color.Empty)
+				return false;
+			return item.ForegroundViewInfo.Interval.Duration == TimeSpan.Zero;
+		}
+		private void DrawLayer(GraphicsCache cache, AppointmentStatusViewInfo statusViewInfo, object layerBrush, ViewInfoItemAlignment alignment, bool isCornerMarker) {
+			// A null brush skips the lock, because lock throws on a null reference. The shape
+			// does not depend on it.
+			if (layerBrush == null) {
+				DrawLayerShape(cache, statusViewInfo, alignment, isCornerMarker);
 				return;
 			}
-			lock(item.ForegroundViewInfo.Brush) {
-				// A zero-length interval has no extent to fill, so it is marked with a corner
-				// triangle instead.
-				if (item.ForegroundViewInfo.Interval.Duration == TimeSpan.Zero)
-					DrawTriangleStatus(cache, item.ForegroundViewInfo, item.Alignment);
-				else
-					DrawRectangleStatus(cache, item.ForegroundViewInfo);
-			}
+			lock(layerBrush)
+				DrawLayerShape(cache, statusViewInfo, alignment, isCornerMarker);
+		}
+		private void DrawLayerShape(GraphicsCache cache, AppointmentStatusViewInfo statusViewInfo, ViewInfoItemAlignment alignment, bool isCornerMarker) {
+			if (isCornerMarker)
+				DrawTriangleStatus(cache, statusViewInfo, alignment);
+			else
+				DrawRectangleStatus(cache, statusViewInfo);
 		}
 		#region Draw BorderObject
 		/// <summary>
@@ -67,19 +86,17 @@
 		protected internal virtual void DrawRectangle(GraphicsCache cache, AppointmentStatusViewInfo statusViewInfo) {
 			Brush brush = statusViewInfo.GetBrush();
 			cache.FillRectangle(brush, statusViewInfo.Bounds);
-			CalcBorderBounds(statusViewInfo);
-			DrawBorders(cache, statusViewInfo);
+			DrawStatusBorders(cache, statusViewInfo);
 		}
 		protected internal virtual void DrawRectangleStatus(GraphicsCache cache, AppointmentStatusViewInfo statusViewInfo) {
 			FillStatus(cache, statusViewInfo);
-			CalcBorderBounds(statusViewInfo);
-			DrawBorders(cache, statusViewInfo);
+			DrawStatusBorders(cache, statusViewInfo);
 		}
 		protected virtual void FillStatus(GraphicsCache cache, AppointmentStatusViewInfo statusViewInfo) {
 			Rectangle rect = GetStatusBounds(statusViewInfo);
 			// Degenerate or oversized areas (either side below 1 or above 100000) get no fill, but
 			// the caller still draws borders.
-			if (rect.Height < 1 || rect.Height > 100000 || rect.Width < 1 || rect.Width > 100000) return;  
+			if (!CanFill(rect)) return;
 			// Color.Empty means no explicit color, so the brush is used instead.
 			if (statusViewInfo.ActualColor == Color.Empty) {
 				Brush brush = statusViewInfo.GetBrush();
@@ -89,10 +106,19 @@
 				cache.FillRectangle(statusViewInfo.ActualColor, rect);
 			}
 		}
+		/// <summary>
+		/// Marks the aligned corner of the status area with a triangle. The borders still
+		/// surround the whole area.
+		/// </summary>
 		protected internal virtual void DrawTriangleStatus(GraphicsCache cache, AppointmentStatusViewInfo statusViewInfo, ViewInfoItemAlignment alignment) {
-			Rectangle rect = GetStatusBounds(statusViewInfo);
+			Rectangle rect = GetTriangleBounds(GetStatusBounds(statusViewInfo), alignment);
+			// As with rectangles, an area that cannot be filled gets its borders only.
+			if (!CanFill(rect)) {
+				DrawStatusBorders(cache, statusViewInfo);
+				return;
+			}
 			// The corners are top-left, top-right, bottom-left and bottom-right, with Right - 1
-			// and Bottom - 1 keeping them on the last pixel row and column inside the area.
+			// and Bottom - 1 keeping them on the last pixel row and column inside the marker.
 			Point p1 = new Point(rect.Left, rect.Top);
 			Point p2 = new Point(rect.Right - 1, rect.Top);
 			Point p3 = new Point(rect.Left, rect.Bottom - 1);
@@ -118,13 +144,28 @@
 			}
 			else 
 				cache.Paint.FillPolygon(cache, statusViewInfo.ActualColor, triangle);
-			CalcBorderBounds(statusViewInfo);
-			DrawBorders(cache, statusViewInfo);
+			DrawStatusBorders(cache, statusViewInfo);
 			// The first two points are always the diagonal, so this draws the triangle's
 			// hypotenuse in the border color over the fill.
 			cache.DrawLine(cache.GetPen(statusViewInfo.BorderColor), triangle[0], triangle[1]);
 		}
 		protected internal virtual void CacheStatusImage(AppointmentViewInfoStatusItem statusItem) { 
+		}
+		private static bool CanFill(Rectangle rect) {
+			return rect.Height >= 1 && rect.Height <= MaxFillSize && rect.Width >= 1 && rect.Width <= MaxFillSize;
+		}
+		/// <summary>
+		/// Returns the square that a corner triangle occupies inside the status area.
+		/// </summary>
+		protected virtual Rectangle GetTriangleBounds(Rectangle statusBounds, ViewInfoItemAlignment alignment) {
+			// Example: LTRB(0,0,5,100) gives LTRB(0,0,5,5) for TopLeft and LTRB(0,95,5,100) for
+			// BottomRight. Alignments not named here use the bottom-left corner.
+			int side = Math.Min(statusBounds.Width, statusBounds.Height);
+			bool alignRight = alignment == ViewInfoItemAlignment.TopRight || alignment == ViewInfoItemAlignment.BottomRight;
+			bool alignTop = alignment == ViewInfoItemAlignment.TopLeft || alignment == ViewInfoItemAlignment.TopRight;
+			int left = alignRight ? statusBounds.Right - side : statusBounds.Left;
+			int top = alignTop ? statusBounds.Top : statusBounds.Bottom - side;
+			return new Rectangle(left, top, side, side);
 		}
 		protected virtual Rectangle GetStatusBounds(AppointmentStatusViewInfo statusViewInfo) {
 			// Example: vertical Bounds LTRB(0,0,10,100) with padding 2 on all sides gives
@@ -138,6 +179,10 @@
 			else return Rectangle.FromLTRB(statusViewInfo.Bounds.Left + padding.Left, statusViewInfo.Bounds.Top + padding.Top,
 						statusViewInfo.Bounds.Right - padding.Right, statusViewInfo.Bounds.Bottom);
 		}
+		private void DrawStatusBorders(GraphicsCache cache, AppointmentStatusViewInfo statusViewInfo) {
+			CalcBorderBounds(statusViewInfo);
+			DrawBorders(cache, statusViewInfo);
+		}
 		private void CalcBorderBounds(AppointmentStatusViewInfo statusViewInfo) {
 			Rectangle bounds = statusViewInfo.Bounds;
 			// Bounds is swapped to the padded area so the border rectangles surround the fill,
